The admin UI can only read its settings as one full snapshot from GET /UIConfiguration. A client that just wants the feature flags, or just the language choices, still makes the server look up the enabled webhooks and test SAML capability, then receives everything else as well. Please let clients fetch those two parts on their own, at GET /UIConfiguration/features and GET /UIConfiguration/languages. Each must return exactly the values the snapshot carries for that part, and an unauthorized caller must get the same 401 with advice. The existing snapshot must not change.

Get is the only way to read these settings, and it is all or nothing. Its header comment describes the work: check the caller, then gather feature flags, enabled webhooks, the read-only state of each store, SAML capability, language options and audit availability into one UIOptions. That suits a first page load, but it is a poor fit for a client that wants one small part.

Two of those parts stand apart from the rest. The feature flags come entirely from featureFlagService, and the language options come entirely from adminUiConfiguration. Neither uses the webhooks collection or samlCapable, both of which are ready before the UIOptions is built. So a language picker that refreshes its choices pays for a webhook lookup and a SAML check whose results it discards. It also depends on them: if the webhook lookup fails, the languages do not arrive, although nothing about them is wrong.

I want two further GET actions under the same controller route, features and languages. They are fixed names and easy to discover, and each has one response type that can be declared, FeatureFlagOptionsDto and an array of LanguageOption. Since the class route is the controller token, a relative template on each action gives /UIConfiguration/features and /UIConfiguration/languages without disturbing the bare address.

The alternative that comes to mind first is a query parameter on Get that selects sections. I decide against it because the answer would still be a UIOptions, with the unselected members left at their defaults. A client could not tell a ResetPasswordConfigured that is false because no webhook is enabled from one that is false because nobody asked. A separate response for each part has no such ambiguity, and it leaves Get's signature alone.

The values must not drift between the snapshot and the partial reads, so I do not want the flag mapping or the language labels written twice. I move each construction into a private method, BuildFeatureFlagOptions and BuildLanguageOptions, and have both Get and the matching new action use it. Get calls them at the same positions in the object initializer where the expressions stand today, so the services are still read in the same order and the snapshot holds the same content.

Authorization needs the same care. Get asks authorizationHandler.CanView about a blank UIOptions before any configuration work and answers 401 with the handler's advice when it is refused. The new reads expose a subset of the same data, so the same question is the right one. A small generic helper, OkForViewer, asks it, returns Unauthorized with FailureAdvice on refusal, and only then runs the function that reads the part. Passing a function rather than a finished value matters here, because an unauthorized request then never touches the flag service or the language list.

I leave the check inside Get where it is rather than routing Get through the helper. Get awaits work of its own between the check and the result, so sharing would require an asynchronous delegate and would restructure a method whose behaviour should stay put. The cost is two copies of a short condition, and I have the comment at Get's check name the helper so that someone altering one knows about the other.

Take a configuration with a single German entry whose Name is de, DisplayName is German and NativeName is Deutsch. Today the snapshot's SupportedLanguages holds one LanguageOption built from de and the label "German (Deutsch)", and this controller has no action for the languages address. Afterwards the snapshot holds that same option, and GET /UIConfiguration/languages returns an array with just that one option, with no webhook or SAML work in the action.

The null case deserves its own look. When SupportedLanguages is null, the present switch gives an empty array, and the moved switch keeps that arm. The languages address therefore answers 200 with an empty array rather than a null body, which a client can loop over without a special case. A list that is present but empty ends up as an empty array too, through Select and ToArray.

For the flags, suppose IsSharedScopesEnabled returns true and AreRoleClaimsEnabled returns false. The snapshot's FeatureFlagOptions has EnableSharedScopes true and EnableRoleClaims false today, and it still does afterwards. The features address returns a FeatureFlagOptionsDto with those same two values and the other five members filled from the same service calls, including DynamicAuthenticationFlag. The object is the response itself, not wrapped in a UIOptions, so a client reads the members at the top level.

What does not get cheaper is construction. The controller still takes the same dependencies, so a partial request still has them resolved; the saving lies in not running the webhook lookup and the SAML check. I consider that enough, and splitting the controller to shave the rest would be out of proportion. The header comment and the class summary both speak of Get alone, so they have to describe the new addresses, and the explanation of null languages and label format belongs beside the method that now does that work.

Tests should pin four things. With an authorized caller, each new action returns 200 and a value equal to the corresponding member of the snapshot from the same stubs. With a refused caller, each returns 401 carrying the handler's advice, and neither the flag service nor the language list is read. A webhook store stub that throws must not stop either partial read from succeeding. Finally, a null language list must give an empty array from both the languages action and the snapshot, which guards the shared method from either side.

@@ -2,8 +2,10 @@
  * Serves one JSON snapshot of the admin UI's settings. Get first checks the caller against an
  * empty UIOptions. It then gathers feature flags, enabled webhooks, the read-only state of each
  * store, SAML capability, language options and audit availability into a new UIOptions and returns
- * it with 200. The audit flag is fixed when the controller is constructed; every other value is
- * read from the injected services on each call to Get.
+ * it with 200. GetFeatures and GetLanguages apply the same check but return only the feature flags
+ * or only the language options, without looking up webhooks or testing SAML capability. The audit
+ * flag is fixed when the controller is constructed; every other value is read from the injected
+ * services on each request.
  */
 using GalviZa.Manager.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +29,8 @@
 namespace GalviZa.Manager.UI.Controllers;
 
 /// <summary>
-/// The [controller] token resolves to "UIConfiguration", so Get answers GET /UIConfiguration.
+/// The [controller] token resolves to "UIConfiguration", so Get answers GET /UIConfiguration, and
+/// the partial reads answer GET /UIConfiguration/features and GET /UIConfiguration/languages.
 /// </summary>
 [Route("[controller]")]
 public class UIConfigurationController : Controller
@@ -75,7 +78,8 @@
         var uiOptions = new UIOptions();
         // The check runs on a blank UIOptions before any store or service is read, so an
         // unauthorized caller gets 401 with the handler's advice and no configuration work is
-        // done.
+        // done. OkForViewer makes the same check for the actions that return a single part, so
+        // the two must be kept in step.
         var canViewUiOptions = await authorizationHandler.CanView(uiOptions);
         if (!canViewUiOptions.IsAuthorized)
         {
@@ -97,35 +101,19 @@
             samlCapable = false;
         }
 
-        // Each persistence flag is the inverse of its store's IsReadOnly. A null language list
-        // becomes an empty array; otherwise each language becomes a LanguageOption keyed by Name
-        // with a label such as "German (Deutsch)" built from DisplayName and NativeName.
+        // Each persistence flag is the inverse of its store's IsReadOnly.
         // DotNetNineOrLater probes the loaded OpenIdConnectOptions type by reflection for a
         // PushedAuthorizationBehavior property, so it follows the assembly present at run time.
         uiOptions = new UIOptions
         {
-            FeatureFlagOptions = new FeatureFlagOptionsDto
-            {
-                AddUserPassword = featureFlagService.IsAddUserPasswordEnabled(),
-                DefaultUserValidation = featureFlagService.IsDefaultUserValidationEnabled(),
-                EnforcerAuthorizationEnabled = featureFlagService.IsEnforcerAuthorizationEnabled(),
-                EnableSharedScopes = featureFlagService.IsSharedScopesEnabled(),
-                SessionManagementEnabled = featureFlagService.IsSessionManagementEnabled(),
-                DynamicAuthenticationFlag = featureFlagService.GetDynamicAuthenticationFlag(),
-                EnableRoleClaims = featureFlagService.AreRoleClaimsEnabled()
-            },
+            FeatureFlagOptions = BuildFeatureFlagOptions(),
             SamlPersistenceAvailable = samlCapable,
             ResetPasswordConfigured = webhooks.Contains(WebhookNames.PasswordReset),
             ResetMfaConfigured = webhooks.Contains(WebhookNames.MfaReset),
             PolicyPersistence = !accessPolicyStore.IsReadOnly,
             WebhookPersistence = !webhookStore.IsReadOnly,
             StarterModePersistence = !starterModeConsentStore.IsReadOnly,
-            SupportedLanguages = adminUiConfiguration.SupportedLanguages switch
-            {
-                null => [],
-                _ => adminUiConfiguration.SupportedLanguages.Select(language =>
-                    new LanguageOption(language.Name, $"{language.DisplayName} ({language.NativeName})")).ToArray()
-            },
+            SupportedLanguages = BuildLanguageOptions(),
             EnableAuditing = validAuditService,
             CustomGrantTypes = adminUiConfiguration.CustomGrantTypes ?? [],
             RequireEmailInUsers = adminUiConfiguration.UsernamePolicy.RequireEmail,
@@ -134,4 +122,59 @@
         };
         return Ok(uiOptions);
     }
+
+    /// <summary>
+    /// Returns only the feature flags, as Get reports them in FeatureFlagOptions.
+    /// </summary>
+    [HttpGet("features")]
+    [ProducesResponseType(typeof(FeatureFlagOptionsDto), 200)]
+    [Produces("application/json")]
+    public Task<IActionResult> GetFeatures() => OkForViewer(BuildFeatureFlagOptions);
+
+    /// <summary>
+    /// Returns only the language options, as Get reports them in SupportedLanguages.
+    /// </summary>
+    [HttpGet("languages")]
+    [ProducesResponseType(typeof(LanguageOption[]), 200)]
+    [Produces("application/json")]
+    public Task<IActionResult> GetLanguages() => OkForViewer(BuildLanguageOptions);
+
+    /// <summary>
+    /// Answers 401 with the handler's advice unless the caller may view UIOptions. readPart runs
+    /// only after the check has passed, and its result is returned with 200.
+    /// </summary>
+    private async Task<IActionResult> OkForViewer<T>(Func<T> readPart)
+    {
+        var canViewUiOptions = await authorizationHandler.CanView(new UIOptions());
+        if (!canViewUiOptions.IsAuthorized)
+        {
+            return Unauthorized(canViewUiOptions.FailureAdvice);
+        }
+
+        return Ok(readPart());
+    }
+
+    private FeatureFlagOptionsDto BuildFeatureFlagOptions() => new()
+    {
+        AddUserPassword = featureFlagService.IsAddUserPasswordEnabled(),
+        DefaultUserValidation = featureFlagService.IsDefaultUserValidationEnabled(),
+        EnforcerAuthorizationEnabled = featureFlagService.IsEnforcerAuthorizationEnabled(),
+        EnableSharedScopes = featureFlagService.IsSharedScopesEnabled(),
+        SessionManagementEnabled = featureFlagService.IsSessionManagementEnabled(),
+        DynamicAuthenticationFlag = featureFlagService.GetDynamicAuthenticationFlag(),
+        EnableRoleClaims = featureFlagService.AreRoleClaimsEnabled()
+    };
+
+    // A null language list becomes an empty array; otherwise each language becomes a
+    // LanguageOption keyed by Name with a label such as "German (Deutsch)" built from DisplayName
+    // and NativeName.
+    private LanguageOption[] BuildLanguageOptions()
+    {
+        return adminUiConfiguration.SupportedLanguages switch
+        {
+            null => [],
+            _ => adminUiConfiguration.SupportedLanguages.Select(language =>
+                new LanguageOption(language.Name, $"{language.DisplayName} ({language.NativeName})")).ToArray()
+        };
+    }
 }
